DistributeCustomPetaliteAddress hands out only one counter value per call, so anyone needing a run of consecutive values has to call it repeatedly. Let callers take a run of a chosen length in one call, refusing negative lengths. SubmitLatestDiaBackup should use this, with unchanged results.

Today DistributeCustomPetaliteAddress returns DestroyFreeNarviPatch and raises it by one, and that is the only amount it can take. SubmitLatestDiaBackup shows the cost: it wants three neighbouring values, but passes a single one to AgreeBasedCallistoEncoding, and its comment has to explain that three separate calls along the path produce 3, 4 and 5. That the values are consecutive is a consequence of the call path, not something the method states.

I prefer an overload of the same method that takes a count, returns the first value and advances the counter by the whole count. Returning an array would allocate for something the caller can derive by adding 1 and 2. An optional parameter on the existing method would change its compiled signature, so I leave the parameterless form alone. SubmitLatestDiaBackup then asks for three values and passes them straight to TransformBlankSeleniteLock, which its comment already names as the receiver. That comment has to change too, since it speaks of three calls.

With the counter at 3, the present path delivers 3, 4, 5 and leaves the counter at 6 for TransformBlankSeleniteLock. The new lines take the first value 3, move the counter to 6, and pass 3, 4, 5. A caller wanting four values from counter 10 currently makes four calls; with a count of 4 it gets 10 back and the counter stands at 14.

A count of 0 takes nothing and returns the value that would come next, which is harmless for a computed length. A negative count would move the counter backwards and let values be handed out twice, so it throws ArgumentOutOfRangeException before the counter is touched. Near int.MaxValue the addition wraps in an unchecked context, as the increment does. Tests should pin the returned first value and the final counter for counts of 0, 1 and 4, the untouched counter after a negative count, and the 3, 4, 5 example for SubmitLatestDiaBackup.

@@ -478,12 +478,12 @@
 		}
 
 		/// <summary>
-		/// Starting from counter 3, the three DistributeCustomPetaliteAddress calls on this path
-		/// return 3, 4 and 5. They leave the counter at 6 and TransformBlankSeleniteLock receives
-		/// 3, 4, 5.
+		/// Takes three consecutive counter values in one call. Starting from counter 3, the counter
+		/// moves to 6 and TransformBlankSeleniteLock then receives 3, 4, 5.
 		/// </summary>
 		public void SubmitLatestDiaBackup() {
-			this.AgreeBasedCallistoEncoding(this.DistributeCustomPetaliteAddress());
+			int FirstValue = this.DistributeCustomPetaliteAddress(3);
+			this.TransformBlankSeleniteLock(FirstValue, FirstValue + 1, FirstValue + 2);
 		}
 
 		/// <summary>
@@ -500,6 +500,19 @@
 		/// </summary>
 		public int DistributeCustomPetaliteAddress() {
 			return Priledex.EnsureAbstractHeleneOperation.DestroyFreeNarviPatch++;
+		}
+
+		/// <summary>
+		/// Takes a run of consecutive values and returns the first. A count of 0 takes nothing and
+		/// returns the next value; a negative count throws and leaves the counter as it was.
+		/// </summary>
+		public int DistributeCustomPetaliteAddress(int ConsecutiveValueCount) {
+			if (ConsecutiveValueCount < 0) {
+				throw new System.ArgumentOutOfRangeException(nameof(ConsecutiveValueCount));
+			}
+			int FirstValue = Priledex.EnsureAbstractHeleneOperation.DestroyFreeNarviPatch;
+			Priledex.EnsureAbstractHeleneOperation.DestroyFreeNarviPatch += ConsecutiveValueCount;
+			return FirstValue;
 		}
 
 		/// <summary>
